A cavity seal whose library entry cannot be resolved, or resolves to some other kind of part, reports CavitySize and DiameterInterval as plain zero lengths. A seal whose library entry really holds zero gives the same answer, so code that compares sizes takes missing data for a measurement and can reach a wrong verdict about the fit.

Code holding a seal occurrence should be able to tell whether its two dimensions come from the library or merely stand in for missing data. The values that both properties return today, including the zero fallback, must stay as they are.

Both dimension getters work the same way. Each calls GetLibEntity, casts the result with `as CavitySeal`, and returns the entity's ValueHolder if the cast succeeds. If it does not, the getter builds a new ValueHolder of 0.0 in the current length unit. The cast fails in two situations: there is no entity at all, or there is one of another kind. Both end in the same zero, and nothing on the occurrence says that this has happened.

The trouble is that 0.0 is also an ordinary value for a length. Suppose the library seal has a cavity size of 2.5: CavitySize gives 2.5 and all is well. Suppose the entity is missing: CavitySize gives 0.0. Suppose the entity is a proper seal whose size was entered as 0.0: CavitySize gives 0.0 again. The second and third cases call for different reactions, one being a library problem and the other a data entry problem, yet a caller receives equal numbers for them.

This matters because the numbers are used for decisions. The designer's size check compares the wire diameters with both ends of DiameterInterval and compares CavitySize with the size of the cavity, using a relative tolerance of 1e-5. With a missing seal entity and wires of 1.8, the upper bound is 0.0 and the seal fails as too small, although its real range is unknown. If the cavity's own size also reads 0.0, the size comparison probably succeeds, because two absent values look equal.

The most direct idea is to change the fallback to something that cannot be a length, such as NaN or a negative number. I decide against it. The API classes wrap both properties in a LengthProperty, and the properties carry EditableAttribute with a length unit class, so they are probably displayed as well. Scripts and panels that receive 0.0 today would suddenly get a value they have never had to handle. Returning null is worse, since the size check reads NumVal straight off the result.

So the values stay and the occurrence gains a separate answer to the question of where they come from. I add a public read-only property, HasLibraryDimensions, which is true exactly when the library entity is a CavitySeal. One flag covers both dimensions, because both depend on that single condition. For the three cases above it gives true with 2.5, false with 0.0, and true with 0.0, and the last two are no longer alike.

The flag is only worth having if it can never disagree with the getters. Writing the cast a third time would invite that, so I move it into a private GetLibCavitySeal and let the flag and both getters go through it. The zero-length construction goes into a private CreateMissingLength for the same reason: there is then one place that defines what the stand-in looks like. It still creates a fresh ValueHolder on every call and still asks for the current length unit at that moment, so a change of units is followed as before.

The flag describes the moment it is read. It resolves the entity itself, and a later read of CavitySize resolves it again, so a library that disappears between the two can still produce a zero after a true. I accept that, because holding on to an earlier entity would risk reporting the size of a part that no longer applies. The flag also promises nothing about whether the library numbers are sensible; a seal entered with zero size counts as having library dimensions, and judging that is the caller's business.

I give the new property neither EditableAttribute nor ApiProperty. It is meant for code inside the program, and publishing it through the API would need matching work in the API classes. The summary at the top of the file describes the zero fallback, so it should mention the flag too. The size check does not benefit until it asks the flag before comparing, and that is a follow-up outside this class. The rule in CanAddCavitySeal looks only at the pin and needs nothing from this.

A test should pin down three seals: one whose entity is a CavitySeal with nonzero dimensions, one whose entity is a CavitySeal with zero dimensions, and one whose entity is missing. The first two must report true and return the entity's own values, and the third must report false with 0.0 in the current length unit for both properties. A fourth case with an entity of a different kind belongs there as well, expecting the same as the missing one, since the cast treats the two alike.

@@ -1,7 +1,8 @@
 /*
  * Models a cavity seal as an attached-part occurrence. Both constructors set the cavity-seal type
  * tag. CavitySize and DiameterInterval are read-only values taken from the library CavitySeal
- * entity, and each falls back to a zero length when that entity cannot be resolved. The static
+ * entity, and each falls back to a zero length when that entity cannot be resolved.
+ * HasLibraryDimensions tells that fallback from a zero that the library really holds. The static
  * CanAddCavitySeal decides whether a pin may receive a seal. It requires a connected pin, which is
  * the opposite of the cavity-plug rule.
  */
@@ -38,6 +39,17 @@
             _type = OCC_TYPE.wCAVITY_SEAL;
         }
 
+        // True when the library entity behind this occurrence is a cavity seal, so that CavitySize
+        // and DiameterInterval hold its values. False means that both are only zero-length
+        // stand-ins, which a size comparison must not take for a measured 0.0.
+        public bool HasLibraryDimensions
+        {
+            get
+            {
+                return GetLibCavitySeal() != null;
+            }
+        }
+
         [EditableAttribute(Name = "pgnCavitySize", Description = "pgdCavitySize", Category = "pgcGeneral", UnitClass = UNIT_CLASS.LENGTH)]
         [ApiProperty(
             ApiName = "CavitySize",
@@ -47,10 +59,9 @@
         {
             get
             {
-                var cs = GetLibEntity() as CavitySeal;
-                // Falls back to 0.0 in the current length unit when GetLibEntity is not a
-                // CavitySeal.
-                return cs != null ? cs.Cavity_size.ValueHolder : new ValueHolder(0.0, Settings.GetUnits().Length);
+                var cs = GetLibCavitySeal();
+                // The fallback is not a measured size. HasLibraryDimensions is false in that case.
+                return cs != null ? cs.Cavity_size.ValueHolder : CreateMissingLength();
             }
         }
 
@@ -63,10 +74,11 @@
         {
             get
             {
-                CavitySeal dc = GetLibEntity() as CavitySeal;
+                CavitySeal dc = GetLibCavitySeal();
                 // This is exposed to the API as "Diameter" but reads the entity's Diameters value.
-                // It uses the same zero-length fallback as CavitySize.
-                return dc != null ? dc.Diameters.ValueHolder : new ValueHolder(0.0, Settings.GetUnits().Length);
+                // It uses the same zero-length fallback as CavitySize, and HasLibraryDimensions
+                // covers it as well.
+                return dc != null ? dc.Diameters.ValueHolder : CreateMissingLength();
             }
         }
 
@@ -76,5 +88,18 @@
             // unconnected pin is refused here but may take a plug instead.
             return pin != null && pin.GetCavitySeal() == null && pin.Connected;
         }
+
+        // The one place that decides whether library data is available. It gives null both for a
+        // missing entity and for an entity of another kind.
+        private CavitySeal GetLibCavitySeal()
+        {
+            return GetLibEntity() as CavitySeal;
+        }
+
+        // Stands in for a dimension that the library cannot supply: 0.0 in the current length unit.
+        private static ValueHolder CreateMissingLength()
+        {
+            return new ValueHolder(0.0, Settings.GetUnits().Length);
+        }
     }
 }
